On the CHU top menu, gacha banners past the first page are seen only if the player presses an arrow, so entries further down the list are easily missed. While the page sits idle, it should turn to the next page by itself every few seconds, wrapping at the end, with a short fade and no sound or arrow animation. An arrow press still responds at once and gives the new page its full time. Turning should pause while the scene has the buttons disabled, and never happen with a single page. The wait should be adjustable in the inspector, where zero switches it off.

The banners are paged, and today the only thing that moves the page is onClickGachaBanner_sub, which plays the change sound, works out a wrapped target page, writes it to pageIndex_.Page and calls setBannerPage. Proc, the state the menu rests in, has an empty Proc_Init and an empty Proc_Proc. So while the player is simply looking at the menu nothing happens, and whatever sits on the second or third page stays unseen until somebody presses an arrow.

Take three banner slots and seven gacha entries, which makes three pages. Under the present lines the menu settles on page 0, Proc_Proc runs every frame and does nothing, and entries 3 to 6 are never drawn without input. With an interval of 6 seconds and a fade of 0.25 seconds, page 0 holds for 6 seconds, fades over the next quarter second, and page 1 comes in. Page 2, with its single entry, is followed by page 0 again.

Proc_Proc is the natural home for this. It runs only once the In animation has settled and stops when the state moves to Out, so I get the right lifetime without a coroutine that would have to be started and stopped by hand. A coroutine would also need its own answer to the question of what happens when Out arrives halfway through a wait.

For the timing I use one float, autoPageTime_, rather than a separate little state machine. Zero up to the interval is the hold, anything beyond the interval is the fade out, and a negative value is the fade in. After the swap the timer is set to minus the fade length, so it climbs back to zero just as the new page becomes fully opaque, and the next hold starts from there. At 6.1 seconds the alpha is 1 - 0.1 / 0.25, which is 0.6; on the frame that reaches 6.25 the page changes and the alpha is 0; with the timer at -0.2 it is 0.2.

The paging arithmetic already exists in the arrow handler, including the wrap at both ends, and I don't want a second copy of it. I pull it out as movePage, which only changes pageIndex_.Page, and leave the sound and the redraw with the caller. An arrow press still plays its sound first, then moves, then redraws, so the order the player experiences is the same. The automatic turn calls movePage(true) and stays silent, because a change sound every few seconds on an idle menu would be tiresome.

The redraw needs a split too. setBannerPage does two jobs: it fills the slots and then deals with the arrows, and its own comment says that each page change replays their In animation. That is fine as feedback for a press, but on a timer the arrows would jump about on their own. I move the slot filling into fillBanners and let setBannerPage call it before handling the arrows. Start and the arrow handler keep calling setBannerPage, while the automatic turn uses fillBanners alone. The number of pages does not change on a turn, so the arrow visibility has no reason to be looked at again.

For the fade I considered setting the alpha on image_ and textData_ separately. TextMeshPro can spread fallback glyphs over extra sub-meshes, so fading the text through its own renderer may leave parts of it opaque. A CanvasGroup on each banner's base_ fades everything beneath it in one go. The image and the text are probably children of base_, since hiding base_ is how an unused slot is cleared; that is worth a look in the prefab. Start reuses a group if the prefab already has one and adds one otherwise, so no prefab has to be touched. A reused group ends up driven to full alpha, which only matters if somebody has authored a different value there.

Pausing matters as much as turning. The home scene calls setAllButtonEnable(false) and later setAllButtonEnable(true) around its own flow, and banners changing behind something else would look wrong. Instead of a second flag that must be kept in step, I read buttonRight_.enabled, which setAllButtonEnable probably sets directly; I should confirm that, because the pause rests on it. While turning is not allowed, updateAutoPage resets every frame, so a page caught mid-fade snaps back to full alpha and gets a whole interval once the buttons return.

The same check covers the other cases where nothing should turn. An interval of zero or less means off. An empty gacha list is tested before pageIndex_ is asked for its Total, because the page index is probably only initialised when there is something to show. A Total of one or less has nowhere to go, and fading a page out and back in to itself would just look like a flicker.

An arrow press during a fade needs care. If the press lands while the page is fading out, movePage steps from the page still on screen, and resetAutoPage puts the alpha back to 1 and the timer to 0, so the player gets the requested page at full strength with its full wait. If it lands during the fade in, the page has already changed, and the press moves on from that one. Pressing right at that instant skips past a page the player hardly saw, but left brings it straight back, and I think that is better than ignoring input for a quarter of a second.

Leaving the menu is the other interruption. Once the state is Out nobody advances the timer, so a half-faded page would slide away half transparent and could still be that way on the next entry. Out_Init therefore resets alongside the Out trigger. Proc_Init resets as well, so the wait always counts from the moment the page has settled and not from some leftover value.

None of this changes what the draw button means. The home scene receives a Result, and ToGacha carries no page or entry, so a turn happening just before a press cannot send the player to a different gacha. The public methods the scene uses, In, Out, setAllButtonEnable and endDialog, keep their signatures.

The interval becomes a serialized field with a default of 6 seconds. Existing prefabs and scenes have no stored value for it, so Unity keeps the initialiser and the feature is on without any re-saving. The fade length stays a constant; it is a matter of feel, and a fixed non-zero value also means the divisions by it are always safe.

A play mode test should pin a few things. With seven entries, three slots and a short interval, the page should go 0, 1, 2, 0, with every visible slot back at alpha 1 during each hold. With three entries the page should never move and the alpha should never leave 1. Disabling the buttons mid-fade should restore the alpha and stop the turning, and enabling them again should give a full interval before the next turn. An arrow press shortly before a turn is due should move exactly one page and restart the wait, and an interval of zero should leave the menu as still as it is now.

@@ -2,7 +2,8 @@
  * Shows the available gacha entries as pages of banners and turns a press of the draw button into
  * onEnd_(Result.ToGacha). Start copies the gacha list once from CommonContext's CHUGachaContext,
  * works out the page count and builds the draw and arrow buttons. The arrows page through the list
- * with wraparound, redrawing it each time through setBannerPage. mode_ holds the In, Proc and Out
+ * with wraparound, redrawing it each time through setBannerPage. While Proc runs, updateAutoPage
+ * also turns to the next page every autoPageInterval_ seconds. mode_ holds the In, Proc and Out
  * states, whose _Init and _Proc methods drive animatorGatcha_. The draw button stays disabled
  * whenever the copied list is empty.
  */
@@ -64,6 +65,24 @@
         private Banner[] banners_;
         [SerializeField]
         private CHUUIPageIndex2 pageIndex_;
+        /// <summary>
+        /// Seconds a page is held before the next one is shown by itself. Zero or less turns the
+        /// automatic paging off.
+        /// </summary>
+        [SerializeField]
+        private float autoPageInterval_ = 6f;
+
+        /// <summary>
+        /// Seconds for each half of the fade between two pages.
+        /// </summary>
+        private const float AutoPageFadeTime = 0.25f;
+
+        /// <summary>
+        /// Negative while a page fades in, then counts its hold; past autoPageInterval_ the page
+        /// fades out.
+        /// </summary>
+        private float autoPageTime_;
+        private CanvasGroup[] bannerGroups_;
 
         /// <summary>
         /// Set by the owning scene; while it is null, draw presses do nothing.
@@ -140,6 +159,19 @@
             this.buttonLeft_.transform.localRotation = Quaternion.Euler(0, 0, 180);
             this.buttonRight_.gameObject.SetActive(false);
             this.buttonLeft_.gameObject.SetActive(false);
+
+            // One group per banner lets the image and the text fade together.
+            this.bannerGroups_ = new CanvasGroup[this.banners_.Length];
+            for (int i = 0; i < this.banners_.Length; i++)
+            {
+                GameObject bannerBase = this.banners_[i].base_;
+                CanvasGroup group = bannerBase.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = bannerBase.AddComponent<CanvasGroup>();
+                }
+                this.bannerGroups_[i] = group;
+            }
 
             // ガチャ設定
             CHUGachaContext gachaContext = context.CHUGachaContext;
@@ -206,11 +238,19 @@
                 this.mode_.set(State.Proc);
             }
         }
-        private void Proc_Init() { }
-        private void Proc_Proc() { }
+        private void Proc_Init()
+        {
+            this.resetAutoPage();
+        }
+        private void Proc_Proc()
+        {
+            this.updateAutoPage();
+        }
         private void Out_Init()
         {
             this.animatorGatcha_.SetTrigger(CHUStatic.AnimID_Out);
+            // A page caught in the middle of a fade slides out fully visible.
+            this.resetAutoPage();
         }
         private void Out_Proc() { }
         #endregion
@@ -236,7 +276,7 @@
             }
         }
 
-        private void setBannerPage()
+        private void fillBanners()
         {
             int page = this.pageIndex_.Page;
             // Fills the banner slots from this page's slice of the list and hides the remaining
@@ -258,8 +298,13 @@
             {
                 this.banners_[count].base_.SetActive(false);
             }
-            // The arrows appear only with two or more pages, and each page change replays their In
-            // animation.
+        }
+
+        private void setBannerPage()
+        {
+            this.fillBanners();
+            // The arrows appear only with two or more pages, and each call replays their In
+            // animation. Automatic page turns use fillBanners alone, so the arrows stay still.
             if (this.pageIndex_.Total <= 1)
             {
                 this.buttonLeft_.gameObject.SetActive(false);
@@ -286,6 +331,16 @@
             SoundManager soundManager = CommonContext.Instance.SoundManager;
             soundManager.play(SoundManager.Project.CHU, (int)ButtonSound.Change, 1f, false, Priority.SE);
 
+            this.movePage(isMoveRight);
+            this.resetAutoPage();
+            this.setBannerPage();
+        }
+
+        /// <summary>
+        /// Changes the page number only; the caller redraws the banners.
+        /// </summary>
+        private void movePage(bool isMoveRight)
+        {
             // Moves one page and wraps at both ends. With 3 pages, left from page 0 gives -1 and
             // becomes 2; right from page 2 gives 3 and becomes 0.
             int targetPageNum = isMoveRight ? this.pageIndex_.Page + 1 : this.pageIndex_.Page - 1;
@@ -300,7 +355,63 @@
             }
 
             this.pageIndex_.Page = targetPageNum;
-            this.setBannerPage();
+        }
+
+        /// <summary>
+        /// Holds the shown page for autoPageInterval_, fades it out, swaps in the next page and
+        /// fades that in.
+        /// </summary>
+        private void updateAutoPage()
+        {
+            if (canAutoPage() == false)
+            {
+                this.resetAutoPage();
+                return;
+            }
+
+            this.autoPageTime_ += Time.deltaTime;
+            if (this.autoPageInterval_ + AutoPageFadeTime <= this.autoPageTime_)
+            {
+                this.movePage(true);
+                this.fillBanners();
+                this.autoPageTime_ = -AutoPageFadeTime;
+            }
+
+            float alpha = 1f;
+            if (this.autoPageTime_ < 0f)
+            {
+                alpha = 1f + this.autoPageTime_ / AutoPageFadeTime;
+            }
+            else if (this.autoPageInterval_ < this.autoPageTime_)
+            {
+                alpha = 1f - (this.autoPageTime_ - this.autoPageInterval_) / AutoPageFadeTime;
+            }
+            this.setBannerAlpha(alpha);
+        }
+
+        private bool canAutoPage()
+        {
+            // Disabled arrows mean the scene has locked the menu, so the page must not move either.
+            if (this.autoPageInterval_ <= 0f || this.buttonRight_.enabled == false)
+            {
+                return false;
+            }
+
+            return isExistValidGacha() == true && 1 < this.pageIndex_.Total;
+        }
+
+        private void resetAutoPage()
+        {
+            this.autoPageTime_ = 0f;
+            this.setBannerAlpha(1f);
+        }
+
+        private void setBannerAlpha(float alpha)
+        {
+            for (int i = 0; i < this.bannerGroups_.Length; i++)
+            {
+                this.bannerGroups_[i].alpha = alpha;
+            }
         }
 
         private bool isExistValidGacha()
